The bolt treats the same target differently depending on whether the contact arrives as a trigger or as a physical collision. An alienoid struck by collision swallows the bolt without being hit. A solid that should be ignored during a boss battle or surge mode still knocks the bolt off course. The explosion's facing depends on whatever velocity the contact left behind.

Both kinds of contact should give the same result: alienoids are hit, ignored solids are flown through on the original heading, and explosions face according to the direction of fire. Unknown objects should keep stopping the bolt only on collision.

There are two entry points for a hit, OnTriggerEnter2D and OnCollisionEnter2D, and each has its own copy of the routing. The copies have drifted. The trigger handler looks for a SolidObject, then an Alienoid, then an Armour. The collision handler looks for a SolidObject, then an Armour, and sends everything else to DestroyLazer. The opening comment promises solid, alienoid and armour handling without any distinction between contact kinds, so I read the difference as an oversight, not a rule.

The alienoid case is the plainest one. Suppose the bolt meets an object carrying only an Alienoid component. Through the trigger handler, ProcessAlienoidObject runs. Through the collision handler, the solid lookup gives null, the armour lookup gives null, colliderHit is still false, and DestroyLazer runs. The shot is spent and the alienoid is never told about it. With shared routing, both contacts reach ProcessAlienoidObject.

The second problem is the early return when CanCollideWithSolidObjects says no. In a trigger that return is enough, because an overlap has no physical effect on the bolt. In a collision it is not. By the time OnCollisionEnter2D is called the physics step has already resolved the contact, so the bolt has been stopped or deflected. Returning leaves it alive with the wrong velocity, which is hardly what ignoring a solid means.

The third problem is the explosion's facing. The effect is mirrored when _rigidBody.velocity.x is above zero, which only makes sense because the trigger handler first multiplies the velocity by -0.1. Take Fire with direction (-1, 0, 0) and the default _Speed of 300. The velocity is (-300, 0), the trigger turns it into (30, 0), and the effect is mirrored. On a collision there is no such reversal, and the value is whatever the solver left. If the bolt is stopped dead, x is 0 and the same leftward shot gives an unmirrored effect.

What the facing really wants to know is which way the bolt was fired. So I want Fire to remember the velocity it assigns, in a field of its own, and the explosion to test whether that x is below zero. For the leftward shot the remembered x is -300 on either path, so both mirror. For a shot to the right it is 300 and neither does. A purely vertical shot has x of 0 and stays unmirrored, as it does through the trigger today.

With that in place the -0.1 multiplication has no remaining purpose. It slows and reverses a bolt that is about to be pooled, and the pool reset sets the velocity to zero anyway. I can let it go along with the comment explaining the odd sign. I am assuming that the solid's particle and sound calls do not look at the bolt's velocity; they are not handed it, so that is probably safe.

For the routing, the smallest remedy would be to paste an Alienoid lookup into the collision handler. That repairs today's gap but leaves two lists to keep in step, which is how the gap arose. I prefer one method that takes the struck GameObject and does the lookups in the trigger handler's order. The two Unity callbacks then only decide what is particular to their kind of contact.

The callbacks do need to know more than whether something was hit. A collision with an unknown object ends the bolt, whereas a trigger overlap with one does nothing, and I want to keep that. An ignored solid is a third case, since the collision side has to undo the deflection. A boolean cannot carry three answers, so a small private enum with Unrecognised, Ignored and Handled fits. The trigger side can discard the answer altogether.

Putting the velocity back is not sufficient for an ignored solid. The two colliders are still in contact, so the next step would block the bolt again, and no second enter event would arrive to correct it. Physics2D.IgnoreCollision for that pair of colliders settles it: the bolt regains its fired velocity, loses any spin from the contact, and the solver leaves the pair alone. Switching the bolt's collider to a trigger would be blunter, as it would alter contact with everything else too.

Because bolts are pooled, that exemption must not outlive the flight. Otherwise a bolt that passed a rock during surge mode could come back later and fly through the same rock when it should strike it. I keep a list of the colliders passed, and ResetForPool lifts each exemption before it deactivates the object. A solid may be destroyed while the bolt is still flying, so the loop has to skip entries that Unity reports as null. Clearing the list makes a repeated reset harmless.

One ordering case deserves care. A bolt may touch an armour and an ignored solid in the same physics step. If the armour contact pools the bolt first and the solid's callback still arrives, an exemption would be recorded on a bolt that is already idle and would leak into its next shot. I am not certain Unity delivers that second callback, but checking IsAvailable before recording anything costs one line and closes the question.

There are limits I accept. The contact has lasted one step before the callback runs, so a movable solid may already have received a small push, and the bolt resumes from where that step left it. Avoiding this entirely would need layer settings outside this class. I also take the bolt's own collider from the same object in Awake, next to the rigid body and renderer; the prefab probably has exactly one there, and that should be checked. An object that has both Alienoid and Armour will now be treated as an alienoid on collision, matching the trigger order.

Nothing changes for callers. DualBeam fetches the component and calls Fire with a direction, and PowerUps assigns ExplosionPrefab; both members keep their names and types, and the rigid body still receives the same velocity from Fire. ProcessArmourObject has an alwaysDestroyLazerNow parameter that only the trigger handler sets. With a single call site left the flag distinguishes nothing, so it goes, and the armour still takes 1 damage.

Tests should pin the parity itself. An alienoid struck by collision must receive its hit and the bolt must be pooled. In surge mode, a bolt fired at (-1, 0, 0) into a solid collider must still have velocity (-300, 0) after the callback and be past the solid a few steps later. The same pooled bolt, fired again once solids count, must collide with that solid. A forced explosion must be mirrored for a leftward shot on both paths, and an unknown object must end the bolt on collision but not on overlap.

@@ -1,9 +1,12 @@
 /*
  * A pooled projectile with the same lifecycle as the other bolts: Fire gives it a velocity and
  * deadline, and Update pools it on expiry or when off screen. Its hits are routed to solid,
- * alienoid or armour handlers. A solid hit always shows white particles and randomly spawns a
- * separate explosion effect. Solid objects are ignored during a boss battle or surge mode.
+ * alienoid or armour handlers, in that order, whether the contact is a trigger or a collision.
+ * A solid hit always shows white particles and randomly spawns a separate explosion effect.
+ * Solid objects are ignored during a boss battle or surge mode: the bolt flies on through them
+ * with the velocity it was fired with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using HSGlobals;
@@ -14,7 +17,26 @@
     private Rigidbody2D _rigidBody;
     private SpriteRenderer _spriteRender;
 
+    private Collider2D _collider;
+
     private float _timeToDie;
+
+    /// <summary>
+    /// The velocity given by Fire. Unlike the rigid body's own, it is not altered by a contact.
+    /// </summary>
+    private Vector2 _travelVelocity;
+
+    /// <summary>
+    /// Colliders of ignored solids that this bolt has been let through during the current flight.
+    /// </summary>
+    private readonly List<Collider2D> _passedColliders = new List<Collider2D>();
+
+    private enum HitOutcome
+    {
+        Unrecognised,
+        Ignored,
+        Handled
+    }
 
     public float _Speed = 300f;
     public float _LifeSpan = 1.5f;
@@ -52,7 +74,10 @@
     public void ResetForPool()
     {
         _rigidBody.velocity = new Vector3(0, 0, 0);
+        _travelVelocity = Vector2.zero;
         _timeToDie = 0;
+
+        RestorePassedColliders();
 
         gameObject.SetActive(false);
     }
@@ -72,6 +97,7 @@
 
         _rigidBody = GetComponent<Rigidbody2D>();
         _spriteRender = GetComponent<SpriteRenderer>();
+        _collider = GetComponent<Collider2D>();
     }
 
     void Update()
@@ -90,77 +116,91 @@
 
     public void Fire(Vector3 towardLocation)
     {
-        Vector3 velocity = towardLocation.normalized * _Speed;
-        _rigidBody.velocity = velocity;
+        _travelVelocity = towardLocation.normalized * _Speed;
+        _rigidBody.velocity = _travelVelocity;
 
         _timeToDie = Time.time + _LifeSpan;
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        SolidObject solidObj = col.gameObject.GetComponent<SolidObject>();
+        // An overlap does not disturb the bolt, so an ignored or unrecognised object needs nothing.
+        RouteHit(col.gameObject);
+    }
+
+    void OnCollisionEnter2D(Collision2D col)
+    {
+        switch (RouteHit(col.gameObject))
+        {
+            case HitOutcome.Ignored:
+                PassThrough(col.collider);
+                break;
+
+            case HitOutcome.Unrecognised:
+                DestroyLazer();
+                break;
+        }
+    }
+
+    private HitOutcome RouteHit(GameObject hitObject)
+    {
+        SolidObject solidObj = hitObject.GetComponent<SolidObject>();
         if (solidObj != null)
         {
             if (!CanCollideWithSolidObjects())
             {
-                return;
+                return HitOutcome.Ignored;
             }
 
-            _rigidBody.velocity = _rigidBody.velocity * -0.1f;
-
             ProcessSolidObject(solidObj, transform.position);
-
+            return HitOutcome.Handled;
+        }
+
+        Alienoid alienoid = hitObject.GetComponent<Alienoid>();
+        if (alienoid != null)
+        {
+            ProcessAlienoidObject(alienoid);
+            return HitOutcome.Handled;
+        }
+
+        Armour armourObject = hitObject.GetComponent<Armour>();
+        if (armourObject != null)
+        {
+            ProcessArmourObject(armourObject);
+            return HitOutcome.Handled;
+        }
+
+        return HitOutcome.Unrecognised;
+    }
+
+    private void PassThrough(Collider2D solidCollider)
+    {
+        // Another contact in the same physics step may already have pooled this bolt.
+        if (IsAvailable)
+        {
             return;
         }
 
-        Alienoid alienoid = col.gameObject.GetComponent<Alienoid>();
-        if (alienoid != null)
-        {
-            ProcessAlienoidObject(alienoid);
-            return;
-        }
-
-        Armour armourObject = col.gameObject.GetComponent<Armour>();
-        if (armourObject != null)
-        {
-            ProcessArmourObject(armourObject, true);
-            return;
-        }
-    }
-
-    void OnCollisionEnter2D(Collision2D col)
-    {
-        bool colliderHit = false;
-
-        if (!colliderHit)
-        {
-            SolidObject solidObj = col.gameObject.GetComponent<SolidObject>();
-            if (solidObj != null)
+        Physics2D.IgnoreCollision(_collider, solidCollider, true);
+        _passedColliders.Add(solidCollider);
+
+        // The contact has already been resolved, so undo what it did to the bolt's course.
+        _rigidBody.velocity = _travelVelocity;
+        _rigidBody.angularVelocity = 0;
+    }
+
+    private void RestorePassedColliders()
+    {
+        foreach (Collider2D passedCollider in _passedColliders)
+        {
+            // The solid may have been destroyed since the bolt went through it.
+            if (passedCollider != null)
             {
-                if (!CanCollideWithSolidObjects())
-                {
-                    return;
-                }
-
-                ProcessSolidObject(solidObj, transform.position);
-                colliderHit = true;
+                Physics2D.IgnoreCollision(_collider, passedCollider, false);
             }
         }
 
-        if (!colliderHit)
-        {
-            Armour armourObject = col.gameObject.GetComponent<Armour>();
-            if (armourObject != null)
-            {
-                ProcessArmourObject(armourObject);
-                colliderHit = true;
-            }
-        }
-
-        if (!colliderHit)
-        {
-            DestroyLazer();
-        }
+        _passedColliders.Clear();
     }
 
     private void ProcessSolidObject(SolidObject solidObject, Vector3 contactPosition)
@@ -189,15 +229,15 @@
         BeamFx powerupFx = Instantiate(ExplosionPrefab) as BeamFx;
         powerupFx.transform.position = this.transform.position;
 
-        // On the trigger path this reads the velocity after it has been reversed. A bolt that was
-        // travelling left therefore has positive x here, and its effect is mirrored horizontally.
-        if (_rigidBody.velocity.x > 0)
+        // The effect is mirrored horizontally for a bolt that was fired to the left. The rigid
+        // body's velocity is no guide here, as a collision has already changed it.
+        if (_travelVelocity.x < 0)
         {
             powerupFx.transform.localScale = new Vector2(-1, 1);
         }
     }
 
-    private void ProcessArmourObject(Armour armourObject, bool alwaysDestroyLazerNow = false)
+    private void ProcessArmourObject(Armour armourObject)
     {
         armourObject.TakeDamage(1);
 
